Let a text sprite keep its text within a given width. Today a sprite draws every line at its full length, however long that is. A long message, or a translation that runs longer than the original, spills past the area meant for it, and a centred one spills on both sides. The only remedy is to put line breaks into the text by hand, for one font and one language. A caller should be able to set a maximum width in pixels and have longer lines break between words, centred or not. Sprites that set no width must draw as they do now.

Draw has two paths at present. When Centered is false it hands the whole Text to DrawLine at DrawPosition and returns. When it is true it splits Text at the newline characters, measures each piece with Scribe.GetStringWidthInPixels, and moves that piece left by half its width. Neither path compares a width with anything. The only line breaks that ever exist are the ones already in the string, so whoever writes the text has to know the font and the room available.

The centred case shows the fault most plainly. Take a DrawPosition.X of 400 and a one-line text that measures 1000 pixels. The present code computes 400 - 1000 / 2, so x is -100 and the start of the sentence lies to the left of the origin. With a limit of 600, and supposing the words fall into two lines of 580 and 410 pixels, the new code places them at 400 - 290 = 110 and 400 - 205 = 195, the second one LineSpacing lower. The settings screens centre sprites and take their text from MenuStrings, which is probably translated, so lengths are not really under the control of the layout code.

I want this to be a property on the sprite, in pixels like DrawPosition, with zero meaning no limit. Zero is what an int property starts with, so every sprite that exists now keeps its behaviour without being touched. Applying a limit automatically to all centred text is tempting, but it would quietly reflow screens such as the play statistics, which put sprites on fixed rows with calls like Center(20). A second line there could run into whatever sits below, so the caller has to opt in.

The breaking belongs in this class because the sprite already owns the text, the font and the splitting into lines. A caller that wrapped the string itself would have to repeat the measuring and redo it on every change of Text. I put the line building into a private GetLines, which returns plain Text.Split('\n') when there is no limit. Existing centred sprites therefore get the same pieces as today, with no extra measuring and no extra string building per frame.

With a limit, GetLines treats each newline-separated part on its own and grows a line word by word. It measures the candidate including the next word, and starts a new line only if that is wider than MaxWidthPx; a line of exactly the limit stays whole. If "one two three" measures 130 pixels, "one two" 75 and "three" 50, a limit of 100 gives "one two" and "three", while a limit of 130 leaves the text on one line. Measuring the joined candidate is safer than adding up word widths, since spacing between characters may count.

A few inputs need care. A single word wider than the limit keeps a line to itself and still overflows; cutting inside a word would look worse, and the property comment says so. A blank line between two newlines splits into one empty word and comes out as one empty line, so paragraph gaps survive. Splitting on a single space and joining with a single space gives back runs of spaces unchanged inside a line; where a break falls within such a run, a spare space can stay at a line's end or start, which I accept.

Left-aligned text has to change path too. It goes to DrawLine in one piece only when no limit is set; otherwise it shares the loop with centred text, where x stays at DrawPosition.X unless Centered asks for the shift. Both then step down by Font.SpriteFont.LineSpacing, and both still go through DrawLine, so Shadowed needs nothing new. The block grows downward from DrawPosition, and a caller that sets a limit must leave room for that.

Tests should pin down the break positions: a text exactly at the limit, one just past it, an overlong word first and in the middle, and a blank line in between. They should also check that centred and left-aligned sprites without a limit issue the same draw calls as before. Wrapping is redone on each Draw, at one measurement for nearly every word, which is probably negligible for menu-sized text; storing the lines would mean tracking changes to Text and the limit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace TelraNix.Bastille.Graphics
@@ -33,6 +34,12 @@
         public bool Centered { get; set; }
 
         /// <summary>
+        /// Lines wider than this are broken between words. Zero means no limit. A single word
+        /// that is wider keeps a line to itself and is not cut.
+        /// </summary>
+        public int MaxWidthPx { get; set; }
+
+        /// <summary>
         /// Centres the text across the screen on the given row.
         /// </summary>
         public void Center(int line)
@@ -46,19 +53,49 @@
             if (string.IsNullOrEmpty(Text))
                 return;
 
-            if (!Centered)
+            if (!Centered && MaxWidthPx <= 0)
             {
                 DrawLine(rg, Text, DrawPosition);
                 return;
             }
 
-            // Each line is centred on its own.
-            string[] lines = Text.Split('\n');
-            for (int i = 0; i < lines.Length; i++)
+            // Each line is placed, and if need be centred, on its own.
+            IList<string> lines = GetLines();
+            for (int i = 0; i < lines.Count; i++)
             {
-                int x = DrawPosition.X - Scribe.GetStringWidthInPixels(lines[i], Font) / 2;
+                int x = DrawPosition.X;
+                if (Centered)
+                    x -= Scribe.GetStringWidthInPixels(lines[i], Font) / 2;
                 DrawLine(rg, lines[i], new PointPx(x, DrawPosition.Y + i * Font.SpriteFont.LineSpacing));
             }
+        }
+
+        /// <summary>
+        /// Splits the text at its line breaks and, when MaxWidthPx is set, also between words
+        /// wherever the next word would make the line too wide.
+        /// </summary>
+        private IList<string> GetLines()
+        {
+            if (MaxWidthPx <= 0)
+                return Text.Split('\n');
+
+            var lines = new List<string>();
+            foreach (string paragraph in Text.Split('\n'))
+            {
+                string line = null;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = line == null ? word : line + " " + word;
+                    if (line != null && Scribe.GetStringWidthInPixels(candidate, Font) > MaxWidthPx)
+                    {
+                        lines.Add(line);
+                        candidate = word;
+                    }
+                    line = candidate;
+                }
+                lines.Add(line);
+            }
+            return lines;
         }
 
         private void DrawLine(RenderGroup rg, string text, PointPx pos)
